The app tests spell out the same bridge messages and expected output lines by hand in several places. The device-token line, with its PushToken call, appears in full twice. The USER_ID_RECEIVED message and the SetUserInfo line appear twice with different ids. The JSBridge.Controller prefix and single-field command JSON are repeated throughout. A change to any of these formats would have to be made in each copy, and a slip in one copy would quietly make that test check something else. The tests should build these strings in one place each, without weakening or changing any assertion.

The test class drives the app through AppRun and checks printed text with Assert.Contains, Assert.Equal and a range check on IndexOf. Each expected line and each console command is written out as a literal. Many literals differ only in one small part. The launch test checks three page calls, each beginning with "page: JSBridge.Controller.". The sleep and resume test checks two more with the same prefix. The device-token expectation is an interpolated string that calls app.Platform.PushToken("device-1"), and it is written out in full twice: once in the launch test and once in the push-notification test. Only the first copy carries the comment explaining why the token comes from PushToken.

The user-id path is duplicated too. The iOS theory sends a USER_ID_RECEIVED message for u-7 and checks for a SetUserInfo line for u-7. UserIdReceived_SetsTheAnalyticsUser does the same thing for u-1. Both the message and the expected analytics line are hand-escaped JSON. It would be easy to fix a quote in one copy and not the other. The REQUEST_REVIEW, REQUEST_PUSH_NOTIFICATIONS and DANCE messages are the same one-field object with a different command type each time.

This is a test file, so the rule is that no check gets dropped or loosened. I only want each string built in one place, with every assertion comparing against exactly the text it compares against today. I will add small private static helpers at the end of the class:
- PageCall, which prefixes a call with "page: JSBridge.Controller.".
- DeviceTokensLine, which builds the injectDeviceTokens line through PageCall from the run's own PushToken.
- Command, for a message that carries only a command type.
- UserIdCommand, which builds the USER_ID_RECEIVED message.
- SetUserInfoLine, which builds the matching analytics line.

The comment about the token not depending on the hash's value moves to DeviceTokensLine. That is now the only place the token is computed, and the comment then covers both tests that use it.

I considered one Expect helper that wraps Assert.Contains, or a table of expected lines. Both would hide which assertion fails and change how the tests read, which is more than the duplication calls for. Plain string builders keep every Assert call visible at its use site. The failure message still shows the full expected text. I also considered a general command builder that takes extra fields for LOGIN, ACCOUNT_CREATED and WEB_ANALYTICS. Those messages each appear once, and their nested data and boolean fields would need a small serializer. So they stay literal. Only the shapes that really repeat get a helper.

Some strings must stay literal. The iOS test expects injectGlobalMobileUI(\'iOS\') with backslash-escaped quotes and no "page: " prefix. Putting that through PageCall would change the text it looks for. It stays as it is, and its comment about differing from the Android test's plain quotes stays true. The launch test's analytics and PAGE LOADED checks, and the browser and store lines in the link and review tests, each appear once apart from the bare "analytics: Launch", so they stay literal. The DANCE assertion's expected text stays open-ended on purpose, ending right after the command type. Only the message sent to the app goes through Command, so the looser match on the rest of the JSON is not tightened or loosened. The empty-output check for a message with no commandType also stays literal. That message has a userId and no commandType, so none of the builders fits it.

Two examples show the builders give identical text. PageCall("onSleep()") yields "page: JSBridge.Controller.onSleep()", the same literal the sleep assertion uses now. UserIdCommand("u-7") concatenates to {"commandType":"USER_ID_RECEIVED","userId":"u-7"}, the same message the iOS theory sends today. SetUserInfoLine("u-7") gives analytics: SetUserInfo {"UserId":"u-7"}, so the Assert.Equal on userSet sees the same Contains result for both the y and n rows.

DeviceTokensLine takes the AppRun rather than the token. PushToken belongs to the run's platform, and both tests already reach it through app.Platform. Passing the run keeps each call site short and keeps the device id "device-1" in one place beside the prefix. The iOS test waits on the bare substring "injectDeviceTokens(" and does not compare the whole line. It keeps that literal, because WaitFor is probably a plain substring wait and this test only needs to know the call happened.

The helpers are private and static and depend only on their arguments and the AppRun passed in. They do not touch the runs the tests start or dispose. Nothing outside the class can see them, and every test name and theory row stays unchanged. The launch test's IndexOf range check is not affected, because it uses neither the page prefix nor the token.

Once this is in place, a change to the JSBridge prefix, the device id or the shape of a user-id message means changing one helper. The suite keeps the same nine tests, and the iOS theory keeps both rows. Each one asserts the same things, in the same order, against the same text. The review and push-notification tests read as the command they send and the line they expect, without escaped JSON in the way.

@@ -25,11 +25,9 @@
             // RemoteConfigLoaded is absent and when it comes after the page-load line.
             Assert.InRange(output.IndexOf("analytics: RemoteConfigLoaded"), 0, output.IndexOf("PAGE LOADED https://app.plp.example/?plpmobileapp=true"));
             Assert.Contains("analytics: WebNavigation {\"Url\":\"https://app.plp.example/?plpmobileapp=true\"}", output);
-            Assert.Contains("page: JSBridge.Controller.injectGlobalMobileUI('Android')", output);
-            Assert.Contains("page: JSBridge.Controller.injectIsTestInstall('False')", output);
-            // The expected token comes from the same PushToken the app uses, so the test does not
-            // depend on the hash's value.
-            Assert.Contains($"page: JSBridge.Controller.injectDeviceTokens('device-1', '{app.Platform.PushToken("device-1")}')", output);
+            Assert.Contains(PageCall("injectGlobalMobileUI('Android')"), output);
+            Assert.Contains(PageCall("injectIsTestInstall('False')"), output);
+            Assert.Contains(DeviceTokensLine(app), output);
         }
 
         [Fact]
@@ -64,9 +62,9 @@
             // This verbatim string expects backslash-escaped quotes, unlike the Android test's
             // plain quotes.
             Assert.Contains(@"injectGlobalMobileUI(\'iOS\')", app.Output);
-            var printed = app.Send("{\"commandType\":\"USER_ID_RECEIVED\",\"userId\":\"u-7\"}");
+            var printed = app.Send(UserIdCommand("u-7"));
             // With y the user id reaches analytics; with n the same command prints no SetUserInfo.
-            Assert.Equal(userSet, printed.Contains("analytics: SetUserInfo {\"UserId\":\"u-7\"}"));
+            Assert.Equal(userSet, printed.Contains(SetUserInfoLine("u-7")));
         }
 
         [Fact]
@@ -88,14 +86,14 @@
         public void UserIdReceived_SetsTheAnalyticsUser()
         {
             using var app = new AppRun();
-            Assert.Contains("analytics: SetUserInfo {\"UserId\":\"u-1\"}", app.Send("{\"commandType\":\"USER_ID_RECEIVED\",\"userId\":\"u-1\"}"));
+            Assert.Contains(SetUserInfoLine("u-1"), app.Send(UserIdCommand("u-1")));
         }
 
         [Fact]
         public void RequestReview_ShowsTheStorePromptAndIsLogged()
         {
             using var app = new AppRun();
-            var printed = app.Send("{\"commandType\":\"REQUEST_REVIEW\"}");
+            var printed = app.Send(Command("REQUEST_REVIEW"));
             Assert.Contains("analytics: ReviewRequested", printed);
             Assert.Contains("store: review prompt shown", printed);
         }
@@ -104,8 +102,7 @@
         public void RequestPushNotifications_HandsThePageTheDeviceTokens()
         {
             using var app = new AppRun();
-            Assert.Contains($"page: JSBridge.Controller.injectDeviceTokens('device-1', '{app.Platform.PushToken("device-1")}')",
-                app.Send("{\"commandType\":\"REQUEST_PUSH_NOTIFICATIONS\"}"));
+            Assert.Contains(DeviceTokensLine(app), app.Send(Command("REQUEST_PUSH_NOTIFICATIONS")));
         }
 
         [Fact]
@@ -120,7 +117,7 @@
             Assert.Contains("analytics: ScreenViewed {\"Screen\":\"home\"}",
                 app.Send("{\"commandType\":\"WEB_ANALYTICS\",\"eventName\":\"ScreenViewed\",\"data\":{\"Screen\":\"home\"}}"));
             // The unknown command type is logged; the assertion leaves the rest of the JSON open.
-            Assert.Contains("analytics: UnknownBridgeCommand {\"CommandType\":\"DANCE\"", app.Send("{\"commandType\":\"DANCE\"}"));
+            Assert.Contains("analytics: UnknownBridgeCommand {\"CommandType\":\"DANCE\"", app.Send(Command("DANCE")));
             // A message with no commandType prints nothing at all.
             Assert.Equal("", app.Send("{\"userId\":\"u-2\"}"));
         }
@@ -130,11 +127,39 @@
         {
             using var app = new AppRun();
             // sleep reaches the page as onSleep.
-            Assert.Contains("page: JSBridge.Controller.onSleep()", app.Send("sleep"));
+            Assert.Contains(PageCall("onSleep()"), app.Send("sleep"));
             var resumed = app.Send("resume");
-            Assert.Contains("page: JSBridge.Controller.onResume()", resumed);
+            Assert.Contains(PageCall("onResume()"), resumed);
             // Resume also logs Activate through the OnResume handler that Program sets up.
             Assert.Contains("analytics: Activate", resumed);
         }
+
+        /// <summary>
+        /// The line printed when the app calls a JSBridge.Controller function on the page.
+        /// </summary>
+        private static string PageCall(string call) => "page: JSBridge.Controller." + call;
+
+        /// <summary>
+        /// The page line that hands over device-1's tokens. The expected token comes from the same
+        /// PushToken the app uses, so the tests do not depend on the hash's value.
+        /// </summary>
+        private static string DeviceTokensLine(AppRun app) =>
+            PageCall($"injectDeviceTokens('device-1', '{app.Platform.PushToken("device-1")}')");
+
+        /// <summary>
+        /// A bridge message that carries only a command type.
+        /// </summary>
+        private static string Command(string commandType) => "{\"commandType\":\"" + commandType + "\"}";
+
+        /// <summary>
+        /// The bridge message that hands the app a user id.
+        /// </summary>
+        private static string UserIdCommand(string userId) =>
+            "{\"commandType\":\"USER_ID_RECEIVED\",\"userId\":\"" + userId + "\"}";
+
+        /// <summary>
+        /// The analytics line printed once a user id has been set.
+        /// </summary>
+        private static string SetUserInfoLine(string userId) => "analytics: SetUserInfo {\"UserId\":\"" + userId + "\"}";
     }
 }
